TryRead hands on every pack that has arrived before it returns. When many packs arrive together, for instance after a stall, all the handlers run inside one call and the game freezes for that frame.

Let the program limit how many packs one read hands on, as a default for new connections and per connection. Later reads take the rest in order, and a caller can tell that some may be waiting. The gateway's own packs do not count. A lost link still delivers everything; closing it ourselves may drop waiting packs. Without a limit, nothing changes.

TryRead calls ReadSocket once and then loops on ReadPack until it answers false. Nothing bounds that loop except the amount of data that has arrived. Each pack that is not the gateway's own goes to the RecvCommand delegate, so the cost of one TryRead is the sum of all those handlers. TankNetConnectBehaviour polls TryRead, probably once per frame on the main thread, which makes a burst of packs a visible hitch.

The need is a way to spread a burst over several reads. I measure it in packs rather than milliseconds. A time budget would depend on the machine and on which handler happens to be slow, and it would be hard to test. A count is predictable, and whoever sets it knows roughly how heavy the handlers are. It also fits next to the static timeouts, which GameManager already assigns as program-wide values.

So there are two settings: a static READ_PACK_LIMIT that new sockets start from, and an instance field MaxPacksPerRead that overrides it for one connection. Both treat zero or less as no limit, and the static starts at zero, so a program that sets neither gets the same complete drain as today. The instance field takes the static's value when the object is constructed, so a later change of the static does not reach connections that already exist. The comment on the static says it is for new sockets.

What to count matters. The obvious place is the loop itself, one per successful ReadPack, but that would also count the packs that GatewayCommand answers. Those are housekeeping and should not use up the allowance meant for game handlers. OnRecvCommand is where the two kinds part, so the counter goes up there, just before the pack goes to RecvCommand. The loop only compares the counter with the limit after each pack.

With 50 game packs in the receiver, the present loop runs all 50 handlers in one TryRead. With a limit of 20, the first read hands on 20 and returns true, the second does 20 more, and the third does 10 and then sees ReadPack answer false. If three gateway packs are mixed in among the first twenty, the first read still hands on 20 game packs and answers those three as well. Order does not change, because nothing is queued separately: the unread packs simply stay in the receiver.

That has a cost. A gateway pack sitting behind held game packs waits with them, so its answer can come a few reads later. Pulling it forward would need a second queue on this side and would reorder the stream, which I do not want. A sensible limit clears a burst in a handful of reads, so the delay should be short, but a very small limit under constant traffic would fall behind for good, and the comment on the field should warn of that.

The close path is where a naive limit would lose data. The comment on TryRead promises that packs which arrived before the close are still handed on, and a caller that gets false probably never calls again. If the limit stopped the loop at 20 and IsClosed then answered true, the other 30 would be lost. So when IsClosed says the link is gone and packs may be waiting, the rest are handed on without a limit before TryRead returns false. That frame may be long, and with packs held over from earlier reads it can be longer than it is today.

There is a second way to reach the same loss. The link can stop being ready between two reads, for example after a failed send, and TryRead then returns false at its first check. Today that matters little, since the previous read has already emptied the receiver of whole packs. With a limit it can hold some, so that branch must drain them too. It does so only when the flag mPacksWaiting is set, which never happens without a limit, so the early return behaves as it does now for everyone else.

A deliberate CloseSocket is different. The caller has chosen to leave, and receiving old packs on a later TryRead would be a surprise. CloseSocket therefore clears the flag, and the waiting packs are not delivered afterwards. If a handler calls CloseSocket in the middle of a read, the loop carries on as it does at present, for as long as ReadPack finds packs.

The flag is also useful outside, so I expose it as mHasPacksWaiting beside mIsReady. A caller with time left in the frame can read again, and a loading screen can stay up until the backlog is gone. It means that packs may be waiting, not that they certainly are: with exactly 40 packs and a limit of 20, the second read stops at its limit with the flag set, and the third finds nothing and clears it. Being certain would mean peeking into the receiver, and I see no such call to rely on.

I keep calling ReadSocket on every TryRead even when packs are held back. Skipping it would keep the receiver smaller, but it would leave arrived data in the system's buffer, where a close could strand it. The receiver already has to keep a partial pack between reads, so it probably accepts new data behind unread packs, but I still have to check that its buffer grows as needed. It also has to be checked that ReadPack still works on what it holds after IsClosed has answered true.

Tests should pin down that 50 packs with no limit arrive in one read, and that a limit of 20 gives 20, 20 and 10 in the original order. They should check that gateway packs leave the allowance untouched, and that a link closing with 30 packs held delivers all of them before false comes back, both when IsClosed reports it and when the socket is simply no longer ready. A last case closes the socket ourselves with packs held and expects no handler to run on the next TryRead.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 客户端连接：a TankNetSocket with its receiver. TryRead reads what has arrived, splits it into
     /// packs, answers the gateway's own packs (command type 0) itself and hands every other pack
-    /// to RecvCommand.
+    /// to RecvCommand. MaxPacksPerRead spreads a burst of packs over several reads.
     /// </summary>
     public class TankNetClientSocket : ITankNetClientSocket
     {
@@ -16,11 +16,26 @@
         public static int SOCKET_SEND_TIMEOUT = 5000;
         public static int SOCKET_RECEIVE_TIMEOUT = 5000;
 
+        /// <summary>
+        /// MaxPacksPerRead of new sockets; 0 or less is no limit.
+        /// </summary>
+        public static int READ_PACK_LIMIT = 0;
+
         public const int SOCKET_BUFFER_SIZE = 8192;
 
         public Func<TankNetPackDefine._TPACK_HEAD, PackRecord, bool> RecvCommand;
 
+        /// <summary>
+        /// How many packs one TryRead hands to RecvCommand at most; 0 or less is no limit. The
+        /// gateway's own packs do not count. Packs over the limit wait for the next TryRead, so a
+        /// limit below the steady traffic falls further and further behind.
+        /// </summary>
+        public int MaxPacksPerRead = READ_PACK_LIMIT;
+
         protected TankNetSocket mSocket;
+
+        private int mPacksHandedOn;
+        private bool mPacksWaiting;
 
         public static TankNetSocketSetting DefaultSetting()
         {
@@ -46,24 +61,53 @@
 
         public bool CloseSocket()
         {
+            mPacksWaiting = false;
             return mSocket == null || mSocket.Close();
         }
 
         /// <summary>
         /// False once the link is closed; the packs that arrived before are still handed on.
         /// TankNetSocket.IsClosed also sends the keep-alive when it is due.
+        /// MaxPacksPerRead holds only while the link is open: a lost link hands on all that waits,
+        /// as the caller may not read again.
         /// </summary>
         public bool TryRead()
         {
-            if (mSocket == null || !mSocket.IsReady)
+            if (mSocket == null)
             {
                 return false;
             }
-            mSocket.ReadSocket();
+            if (mSocket.IsReady)
+            {
+                mSocket.ReadSocket();
+                ReadPacks(MaxPacksPerRead);
+                if (!mSocket.IsClosed())
+                {
+                    return true;
+                }
+            }
+            if (mPacksWaiting)
+            {
+                ReadPacks(0);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops after max packs for RecvCommand, or when no whole pack is left if max is 0 or less.
+        /// </summary>
+        private void ReadPacks(int max)
+        {
+            mPacksHandedOn = 0;
+            mPacksWaiting = false;
             while (mSocket.SocketReceiver.ReadPack())
             {
+                if (max > 0 && mPacksHandedOn >= max)
+                {
+                    mPacksWaiting = true;
+                    return;
+                }
             }
-            return !mSocket.IsClosed();
         }
 
         /// <summary>
@@ -92,12 +136,21 @@
             get { return mSocket != null && mSocket.IsReady; }
         }
 
+        /// <summary>
+        /// True when the last TryRead stopped at MaxPacksPerRead, so more packs may be waiting.
+        /// </summary>
+        public bool mHasPacksWaiting
+        {
+            get { return mPacksWaiting; }
+        }
+
         protected bool OnRecvCommand(TankNetPackDefine._TPACK_HEAD head, PackRecord body)
         {
             if (head.btCmdType == PROTO_GATEWAY.CMD_TYPE_GATE)
             {
                 return NetGatePackReceiver.GatewayCommand(SendGatePack, ref head, ref body);
             }
+            mPacksHandedOn++;
             return RecvCommand != null && RecvCommand(head, body);
         }
 
